Loading the kitchen ticket stations gives poor answers when the table is not as expected. A station without an id stops the load with a bare null-value error that does not say which station is at fault. If a column is inserted ahead of the printer, nothing fails at all and another column's value is returned as the printer name.

A missing id should still raise the same kind of error, but identify the station by its description and printer. A printer column out of place should stop the load with a data error listing the columns found. Correct tables must load as they do today.

LoadObjects turns one reader row into a station by position: column 0 becomes IdComanda, column 1 Descripcion and column 2 Impresora. Columns 1 and 2 are guarded with IsDBNull, while column 0 goes straight to GetString. The query behind it is a SELECT *, so those positions are whatever order the table happens to have. That leaves two weak spots: one fails with too little information, the other does not fail at all.

The first is the null id. GetString on a null value makes the connector raise SqlNullValueException, as far as I know with only its stock text about null data. Nothing in that text names tblcomandalocal, the column or the row. Whoever has to fix the data then has to search the table by hand, although the row that caused the trouble is sitting in the reader with its description and printer still readable.

The second is worse because it is silent. The query filters on impresora by name, but the value is then taken from position 2 without asking whether position 2 is impresora. If someone inserts a column before it, every row still loads, and Impresora holds text from a different column. The mistake would probably only surface later, when something tries to print to a device that does not exist, far from its cause.

Take a row whose id is null, with description Cocina and printer PRN1. Today the read of column 0 throws and neither value is mentioned. With the new check, and supposing the first column is called idcomanda, the message reads: tblcomandalocal: a station has no value in column 'idcomanda' (description: 'Cocina', printer: 'PRN1'). The column name comes from the reader through GetName, so I do not have to assume what the id column is called.

Now take a table whose columns are idcomanda, descripcion, piso, impresora, and a row 1, Parrilla, 2, PRN2. Today that gives a station whose Impresora is "2", with no complaint. With the layout check the load stops and says that column 'impresora' was expected at position 2 (counting from 0), followed by the four names in the order found. That is enough to see at once that piso has pushed the printer along.

I could name the columns in the SELECT instead and stop depending on their order. That would be the cleaner query, but the code only gives me one real column name, impresora, from the where clause. The names behind the id and the description are guesses, and a wrong guess would break a load that works today. Checking the one name I do know gives protection without inventing anything about the table.

Reading the printer by name, and leaving the other two by position, is also possible. I decide against it because it would hide half of the problem: if a column has been inserted at the front, the id and the description are wrong as well, and a correct printer next to a wrong id is harder to notice than a clear stop. Once the printer is out of place, none of the three positions deserves trust, so refusing the row is the honest result.

Skipping a station without an id would be another way out, but it changes what the caller receives and makes a station disappear quietly. The load stops on such a row today, and it should go on stopping; only the explanation is lacking. For the same reason I keep SqlNullValueException as the type, so a handler written for it still matches. The layout problem gets DataException, since it concerns the shape of the result and not a null value.

The order of the two checks matters. The layout has to come first, because the missing-id message reads positions 1 and 2 and labels them as description and printer. If the columns have moved, those labels would be false, and the moved column is the real cause anyway. Running it first also covers a result with fewer than three columns: FieldCount is tested before GetName, so a short table gets the list of its columns and not an out-of-range failure from the reader.

Several cases must not start failing. The name comparison ignores case, because the where clause would accept IMPRESORA just as well. Extra columns after position 2 do no harm and stay allowed. A null description remains legal, and in the missing-id message it appears as the word null without quotes, so it cannot be confused with a description that is literally that word. An id that is an empty string is not null, so it still loads as it does now.

The check has a limit I accept. If the id and the description swapped places while impresora stayed at position 2, nothing would notice. The code gives me no names to compare for those two, and the comment on the check should admit as much. An empty result is not checked either, because the check runs per row, but with no rows there is nothing to misread.

The table name and the printer column now appear both in the query and in the messages, so I want them as constants, with the three positions beside them. The SQL text built from them is character for character the present one, including the leading space. The summary on LoadObjects says that column 0 is read without a null check, which stops being true, so it has to be rewritten. GetComandaLocal should document the two errors, since that is where a caller meets them. It still has to be confirmed that SqlList lets exceptions from LoadObjects through, and that the base class does not send results of another shape through this override.

Tests should pin down four things: an ordinary three-column row loads with the same values as before; a null id raises SqlNullValueException whose message contains the description and the printer; a column inserted before impresora raises DataException with the column names in order; and a row that has both faults reports the layout. A row with a null description and a valid id belongs there too, to show that the optional column stays optional.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using MySql.Data.MySqlClient;
 using System.Text;
 using System.Collections.Generic;
@@ -16,22 +17,77 @@
     {
         private string strConnection;
 
+        // Names and positions used to read the stations and to explain a failed read.
+        private const string StationTable = "tblcomandalocal";
+        private const string PrinterColumn = "impresora";
+        private const int IdPosition = 0;
+        private const int DescriptionPosition = 1;
+        private const int PrinterPosition = 2;
+
         #region  Funciones
 
         #region Load Object
 
         /// <summary>
-        /// Column 0 is read without a null check. Columns are read by position from SELECT *.
+        /// Columns are read by position from SELECT *, so the layout is checked before any value is read.
+        /// Column 0 must hold a value; the description and the printer may be null.
         /// </summary>
+        /// <exception cref="DataException">The printer column is not in its expected position.</exception>
+        /// <exception cref="SqlNullValueException">The station has no id.</exception>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
             Entidades.Base.ComandaLocal BEObj = new Entidades.Base.ComandaLocal();
 
-            BEObj.IdComanda = DR.GetString(0);
-            if (!DR.IsDBNull(1)) BEObj.Descripcion = DR.GetString(1);
-            if (!DR.IsDBNull(2)) BEObj.Impresora = DR.GetString(2);
+            // The layout goes first: the missing id message relies on the other positions.
+            CheckLayout(DR);
+            if (DR.IsDBNull(IdPosition)) throw new SqlNullValueException(MissingIdMessage(DR));
+
+            BEObj.IdComanda = DR.GetString(IdPosition);
+            if (!DR.IsDBNull(DescriptionPosition)) BEObj.Descripcion = DR.GetString(DescriptionPosition);
+            if (!DR.IsDBNull(PrinterPosition)) BEObj.Impresora = DR.GetString(PrinterPosition);
 
             return (T)(object)BEObj;
+        }
+
+        #endregion
+
+        #region Load Checks
+
+        /// <summary>
+        /// Stops the read when the printer is not in the position it is taken from.
+        /// Only the printer is checked by name, because it is the only column the query names;
+        /// an id and a description that swap places are not noticed.
+        /// </summary>
+        private static void CheckLayout(MySqlDataReader DR)
+        {
+            if (DR.FieldCount > PrinterPosition
+                && string.Equals(DR.GetName(PrinterPosition), PrinterColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string[] names = new string[DR.FieldCount];
+            for (int i = 0; i < names.Length; i++) names[i] = DR.GetName(i);
+
+            throw new DataException(string.Format(
+                "{0}: column '{1}' was expected at position {2} (counting from 0), but the columns found are: {3}.",
+                StationTable, PrinterColumn, PrinterPosition, string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// Identifies a station without id by its description and printer.
+        /// </summary>
+        private static string MissingIdMessage(MySqlDataReader DR)
+        {
+            return string.Format(
+                "{0}: a station has no value in column '{1}' (description: {2}, printer: {3}).",
+                StationTable, DR.GetName(IdPosition),
+                DescribeValue(DR, DescriptionPosition), DescribeValue(DR, PrinterPosition));
+        }
+
+        private static string DescribeValue(MySqlDataReader DR, int position)
+        {
+            return DR.IsDBNull(position) ? "null" : "'" + DR.GetString(position) + "'";
         }
 
         #endregion
@@ -61,12 +117,17 @@
 
         #region Comandas
 
+        /// <summary>
+        /// Returns the stations that have a printer assigned.
+        /// </summary>
+        /// <exception cref="DataException">The printer column is not where it is read from.</exception>
+        /// <exception cref="SqlNullValueException">A station has no id; the message identifies it.</exception>
         public List<Entidades.Base.ComandaLocal> GetComandaLocal(params Enum[] Relations)
         {
 
             List<Entidades.Base.ComandaLocal> Collection = new List<Entidades.Base.ComandaLocal>();
             // Stations with no printer assigned are left out, so every returned row has a printer.
-            string sqlServer = " SELECT * from tblcomandalocal where impresora is not null";
+            string sqlServer = " SELECT * from " + StationTable + " where " + PrinterColumn + " is not null";
 
             Collection = SqlList<Entidades.Base.ComandaLocal>(sqlServer);
             return Collection;
